The script of this training ending is hard to change safely. Each page carries a hand-written number, repeated every time an entry goes onto it, and playback relies on those numbers running from 1 without a gap. Putting a line in the middle means renumbering everything after it, and a slip can drop the closing page or land text on the wrong one. Page order should simply follow the order in which the script is written, with the repeated NPC and fade entries stated briefly. What the player sees must stay exactly the same.

The ending is a small script: a dictionary of pages keyed by integer, where each page is a list of text entries handed to ShowSpeech in one call. AddInfos fills it by writing the key out by hand, first in infos.Add and then again in the indexer for every entry on that page. The sixth page has two entries, so its number is written three times. Nothing ties these literals together except the care of whoever writes them.

Playback depends on those literals in a way AddInfos does not show. The update step compares index to infos.Count and asks for the next key as long as index is not greater. That only works if the keys are exactly 1 up to the count. The comment there says so openly, but the rule is stated in the reader while the writer has to obey it, and that is the cause of the awkwardness.

Take a gap as a concrete case. Suppose someone removes the third page and leaves the rest alone, so the keys are 1, 2, 4, 5 and 6. The count is 5. Playback shows 1 and 2, then asks for 3, which logs an error and passes null on to ShowSpeech. If that call survives the null, it goes on to 4 and 5, after which index is 6, greater than 5, and the ending leaves. The sixth page, with the final line and the fade-out, never appears.

Two other slips are just as easy. Inserting a page after the second one and calling it 3 without renumbering makes Dictionary.Add throw on the duplicate key. Copying a page and updating the number in infos.Add but not in the indexer is quieter: the entry lands on an older page, and the new page stays an empty list. Even a correct insertion after page 2 means touching nine literals on pages 3 to 6, none of which says anything about the dialogue.

So I want the key to be derived instead of written. A private AddPage takes the entries of one page and stores them under infos.Count + 1. On an empty dictionary the first call gives key 1, and each later call gives the next integer. The order of the calls then is the order of the pages, and the rule that playback needs holds by construction. Removing the third call in the example above leaves keys 1 to 5 and the closing page is still the last one shown.

AddPage takes a params array, because the final page needs two entries in the same ShowSpeech call. The spoken line and the fade-out must stay together on page 6; splitting them into two pages would make the fade wait for its own finished speech, which is a change in playback. Passing both to one call keeps them in one list in the same order, and the single-entry pages need no extra ceremony.

I considered turning infos into a plain list and dropping keys altogether. The field is not declared in this class, so it is probably shared through TrainingEnding with other endings, and changing its type would spread well beyond this script. Keeping the dictionary and only deriving its keys gives the same safety with no effect outside. For the same reason GetInfos keeps its error log and null return: it remains a sensible guard, although AddPage no longer leaves a gap for it to find.

Making playback tolerate gaps, for instance by skipping missing keys, is the other route the code suggests. I reject it because it would hide a mistake in the script rather than prevent it, and duplicate numbers and misdirected entries would still be possible. The fault lies where the numbers are written, so that is where it should go away.

The second half of the awkwardness is repetition. Three of the entries are NPC lines that share the first image, the Left side, the name label and the None effect, and differ only in the second image and the text. Two entries carry no speaker and no text and differ only in images and effect. I give each of these groups one small builder, CreateNpcLine and CreateEffect, so that a page reads as what it says. Both are static, since they depend on nothing but their arguments.

I stop at those two. The narration on page 2 and the Right-side line on page 5 each occur once, so a builder for either would only move the same six arguments elsewhere. They keep calling the TextInfo constructor directly inside AddPage. The two image names do become constants, because after the rewrite they are still needed in several spots and a typo in a string literal would not be caught by the compiler.

Checking the values page by page matters here, since the result must be identical. Page 3 today has the NPC image, an empty second image, Left, the InitUILabelSetter01 label, TrainingEnding04_AddInfos02 and no effect; CreateNpcLine with string.Empty and that text yields the same six values. Page 4 is the same with AddInfos03. Page 6 passes the second character's image with AddInfos05, then a FadeOut entry holding both images. Page 1 is a FadeIn entry with two empty images.

Clearing the dictionary first stays necessary, but its reason changes. Today a second initialisation without it would fail on a duplicate key. With derived keys it would succeed and append a whole second copy as pages 7 to 12, so the dialogue would play twice. That is a quieter failure than an exception, so the comment above infos.Clear has to explain this new reason instead of the old one.

The comment in the update step needs the same care. It currently tells the author to keep the keys free of gaps and works through the number 6. I want it to say that AddPage guarantees this, and to describe the end condition for n pages, so that it stays true when the script grows. The comparison itself is untouched: with six pages, index is still 7 after the last one and the next finished speech leads to leaving.

Training07 creates this ending through its parameterless constructor, and that keeps working since every new member is private. A test should pin the script itself: after initialisation the keys are 1 to 6, page 6 has two entries with the fade-out second, and the others have one each. Initialising twice should still give six pages. Comparing all six values of every entry against today's script would guard the claim that the player notices nothing.

@@ -25,6 +25,12 @@
     private SubState subState = SubState.None;
 
     /// <summary>
+    /// Image names of the two characters that appear in this ending.
+    /// </summary>
+    private const string NpcImage = "UIQuestNPC";
+    private const string ZenonImage = "UIZenon";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TrainingEnding04"/> class.
     /// </summary>
     public TrainingEnding04()
@@ -44,23 +50,15 @@
     /// </summary>
     protected override void AddInfos()
     {
-        // Clearing first keeps repeated initialisation from adding duplicate keys, which
-        // Dictionary.Add would reject with an exception.
+        // Clearing first restarts the page numbers at 1. Without it, repeated initialisation
+        // would append a second copy of the script after the first.
         infos.Clear();
 
 		// 대사 전혀 없음.
-		infos.Add(1, new List<TrainingProlog.TextInfo>());
-		// Key 1 carries no text or images and only fades in.
-		infos[1].Add(new TrainingProlog.TextInfo(
-			string.Empty,
-			string.Empty,
-			TrainingProlog.DirectionSpeecher.None,
-			TextType.None,
-			TextType.None,
-			TrainingProlog.Directing.FadeIn));
+        // The first page carries no text or images and only fades in.
+        AddPage(CreateEffect(string.Empty, string.Empty, TrainingProlog.Directing.FadeIn));
 
-		infos.Add(2, new List<TrainingProlog.TextInfo>());
-        infos[2].Add(new TrainingProlog.TextInfo(
+        AddPage(new TrainingProlog.TextInfo(
 			string.Empty,
             string.Empty,
             TrainingProlog.DirectionSpeecher.None,
@@ -68,51 +66,23 @@
 			TextType.TrainingEnding04_AddInfos01,
             TrainingProlog.Directing.None));
 
-		infos.Add(3, new List<TrainingProlog.TextInfo>());
-		infos[3].Add(new TrainingProlog.TextInfo(
-			"UIQuestNPC",
-			string.Empty,
-			TrainingProlog.DirectionSpeecher.Left,
-			TextType.GameTrainingLabelUpdater_InitUILabelSetter01,
-			TextType.TrainingEnding04_AddInfos02,
-			TrainingProlog.Directing.None));
+        AddPage(CreateNpcLine(string.Empty, TextType.TrainingEnding04_AddInfos02));
 
-		infos.Add(4, new List<TrainingProlog.TextInfo>());
-		infos[4].Add(new TrainingProlog.TextInfo(
-			"UIQuestNPC",
-			string.Empty,
-			TrainingProlog.DirectionSpeecher.Left,
-			TextType.GameTrainingLabelUpdater_InitUILabelSetter01,
-			TextType.TrainingEnding04_AddInfos03,
-			TrainingProlog.Directing.None));
+        AddPage(CreateNpcLine(string.Empty, TextType.TrainingEnding04_AddInfos03));
 
-        infos.Add(5, new List<TrainingProlog.TextInfo>());
-        infos[5].Add(new TrainingProlog.TextInfo(
-			"UIQuestNPC",
-            "UIZenon",
+        AddPage(new TrainingProlog.TextInfo(
+            NpcImage,
+            ZenonImage,
             TrainingProlog.DirectionSpeecher.Right,
             TextType.TrainingProlog01_AddInfos11,
 			TextType.TrainingEnding04_AddInfos04,
             TrainingProlog.Directing.None));
 
-		infos.Add(6, new List<TrainingProlog.TextInfo>());
-		infos[6].Add(new TrainingProlog.TextInfo(
-			"UIQuestNPC",
-			"UIZenon",
-			TrainingProlog.DirectionSpeecher.Left,
-			TextType.GameTrainingLabelUpdater_InitUILabelSetter01,
-			TextType.TrainingEnding04_AddInfos05,
-			TrainingProlog.Directing.None));
-
-		// Key 6 holds a final line followed by a fade-out entry, both passed in one ShowSpeech
-		// call.
-		infos[6].Add(new TrainingProlog.TextInfo(
-			"UIQuestNPC",
-			"UIZenon",
-			TrainingProlog.DirectionSpeecher.None,
-			TextType.None,
-			TextType.None,
-			TrainingProlog.Directing.FadeOut));
+        // The last page holds a final line followed by a fade-out entry, both passed in one
+        // ShowSpeech call.
+        AddPage(
+            CreateNpcLine(ZenonImage, TextType.TrainingEnding04_AddInfos05),
+            CreateEffect(NpcImage, ZenonImage, TrainingProlog.Directing.FadeOut));
     }
 
     /// <summary>
@@ -125,6 +95,44 @@
         index = 1;
         ShowSpeech(GetInfos(index++));
         subState = SubState.ProcessWaitSpeechEnd;
+    }
+
+    /// <summary>
+    /// Adds the next page of the script. Its key is one above the current page count, so the
+    /// keys follow the order of the calls and run from 1 without gaps.
+    /// </summary>
+    private void AddPage(params TrainingProlog.TextInfo[] entries)
+    {
+        infos.Add(infos.Count + 1, new List<TrainingProlog.TextInfo>(entries));
+    }
+
+    /// <summary>
+    /// Creates an entry without speaker or text that only plays a directing effect.
+    /// </summary>
+    private static TrainingProlog.TextInfo CreateEffect(
+        string firstImage, string secondImage, TrainingProlog.Directing directing)
+    {
+        return new TrainingProlog.TextInfo(
+            firstImage,
+            secondImage,
+            TrainingProlog.DirectionSpeecher.None,
+            TextType.None,
+            TextType.None,
+            directing);
+    }
+
+    /// <summary>
+    /// Creates a line spoken by the NPC from the left side, without a directing effect.
+    /// </summary>
+    private static TrainingProlog.TextInfo CreateNpcLine(string secondImage, TextType text)
+    {
+        return new TrainingProlog.TextInfo(
+            NpcImage,
+            secondImage,
+            TrainingProlog.DirectionSpeecher.Left,
+            TextType.GameTrainingLabelUpdater_InitUILabelSetter01,
+            text,
+            TrainingProlog.Directing.None);
     }
 
     private List<TrainingProlog.TextInfo> GetInfos(int key)
@@ -157,9 +165,9 @@
             return;
         }
 
-        // Keys must run from 1 without gaps, because index is compared to the key count. With 6
-        // keys, index becomes 7 after key 6 is shown, and the next finished speech leads to
-        // leaving.
+        // AddPage numbers the pages from 1 without gaps, so index can be compared to the key
+        // count. With n pages, index becomes n + 1 after the last page is shown, and the next
+        // finished speech leads to leaving.
         if (index <= infos.Count)
         {
             ShowSpeech(GetInfos(index++));
